Assigning DialogService also prepares every dialog, and a failure along the way leaves things half done. The property already counts as set, so it cannot be assigned again, and some dialog templates may be in the common resources while others are missing. An assignment should either succeed completely or leave nothing behind: after a failure the property reads as unset, the templates it registered are gone, the caller still gets the original error, and a new assignment is accepted. Two dialog interfaces served by the same view model type should also no longer make the assignment fail.

The DialogService setter does far more than store a reference. It searches the loaded assemblies for interfaces that are or inherit ISuiteDialogServiceDependency, creates a view model for each, and registers a DataTemplate for each view model's runtime type in CommonResources. Any of these steps can throw, because they run reflection, component model code and writes to a shared dictionary.

The cause of the trouble is the order. The present code writes _DialogService = value as the very first step, and its own comment admits the consequence: if the scan throws, the field stays set and any later assignment is rejected. The condition that admits an assignment is _DialogService is null && value is not null, so a field left over from a failed attempt closes the door for good.

Take three matching interfaces where creating the third view model throws. Today the field holds the new service, the list is never completed, and no template is registered at all. The caller gets the exception, but the property looks healthy. A second assignment fails the null check and goes to the set-once throw, which says nothing about the real fault. After the change the same input gives the same exception on the first attempt, the field is null again, and a second assignment runs the whole setup once more.

The registration step has its own version of the problem. Suppose three distinct view model types A, B and C, where the dictionary already holds an entry under the key for C. The present loop adds A and B, then Add throws on C, and A and B stay behind. Merely resetting the field would not be enough here: a retry would fail on A, because its key is now taken. So the templates added by the failed attempt have to go as well, or the retry is only nominal.

There is also a failure the loop causes by itself. It calls AddDialogDataTemplate once per created object, and the key depends only on item.GetType(). If one interface inherits another and both resolve to a view model of type X, Add is called twice with equal keys, and an IDictionary answers the second call with an ArgumentException. Nothing is wrong with the dialogs in that case; one template for X serves both. Collecting distinct runtime types gives exactly one Add for X.

The simplest idea is to move the assignment to the end, after everything has worked. I reject that because of the other half of the existing comment: a view model that reads DialogService while it is being created must find it set. Assigning last would hand such a view model null. So the field has to be set before the first creation, and a failure has to undo it.

The search for interfaces is different. It only inspects types and creates nothing, so it does not need the field. I therefore split the query: the LINQ chain ends after the filter and yields a List of Type, and only then is the field assigned. If an assembly throws something other than the load exception the query already handles, the field has never been touched and there is nothing to undo.

That split shifts the timing slightly. Today the chain is lazy up to ToList, so creating view models interleaves with inspecting later types. Afterwards all inspection finishes before the first creation. The assembly array is already fixed by the GetAssemblies call at the start, so I expect the same interfaces in the same order, and the creation order follows that list as before.

Creation goes into a private method, CreateDialogViewModels, which keeps one WaitForSemaphore and ReleaseSemaphore pair per instance, with the release in a finally block. I do not widen that to one pair around the whole loop, because holding the component model for the entire setup would be a change nobody needs. The method returns runtime types rather than instances, since the type is all that registration uses. CommonResources is still read only when at least one view model came out.

Registration goes into AddDialogDataTemplates, which remembers each key once its Add has succeeded. On an exception it removes exactly those keys and rethrows. The key that collided never gets onto the list, so an entry that somebody else placed in the dictionary is neither overwritten nor removed. I deliberately let such a foreign collision keep throwing; silently preferring either template would hide a real conflict. AddDialogDataTemplate returns its key so that the key used for adding and the one used for removing are the same object.

Both handlers use a bare throw, so the caller sees the original exception with its type and stack trace. I consider wrapping it with the name of the failing interface, but that would alter what a caller may catch, and the aim here is only to leave a clean state.

One consequence is visible to callers and worth stating. Someone who catches a failed assignment and carries on can today still use the guarded factories, because the field is set. Afterwards those factories throw InvalidOperationException until an assignment succeeds, as the field's doc comment describes for null. I think that is right: a service without its templates is not ready. Any startup code that reports the failure through this same service still has to be checked.

Some things cannot be undone. View models created before the failure are not disposed, because they may be instances the component model shares, and disposing those from here would be wrong. One that kept its own copy of the failed DialogService reference will still hold it. A retry asks the component model for every view model again, and whether it gets new or shared instances is for that component to decide. The success path keeps its set-once rule: a second value, or the same one again, is still refused.

Tests should pin down four cases. A creation that throws must leave DialogService null, surface the same exception object, and allow a second assignment to succeed. A dictionary that refuses the third key must end up with precisely the entries it had at the start. Two interfaces resolving to one type must give a single template and no exception. Finally, a view model that reads the property during its own creation must see the assigned value, because that is the behaviour a later tidy-up of the order would most easily break.

@@ -2,10 +2,11 @@
  * Hands out the suite's dialogs through three MEF export contracts. Most factory methods require
  * DialogService to be set first. They then either delegate to that underlying service or resolve a
  * contracted view model from the component model, passing constructor values through an
- * AddLazyParameter chain. The DialogService setter accepts one non-null value. It then scans every
+ * AddLazyParameter chain. The DialogService setter accepts one non-null value. It scans every
  * loaded assembly for interfaces that are or inherit ISuiteDialogServiceDependency, creates a view
- * model for each, and registers a DataTemplate for each view model's runtime type in the
- * application's common resources. The nested dialog classes build their own hidden window and
+ * model for each, and registers one DataTemplate per view model runtime type in the application's
+ * common resources. If any of this fails, the registered templates are removed and the property is
+ * unset again, so it can be assigned anew. The nested dialog classes build their own hidden window and
  * private DialogService, so splash screens and standalone message boxes work without the shared
  * one.
  */
@@ -47,8 +48,9 @@
 	private readonly ISimpleComponentModelServiceExContract _SimpleComponentModelServiceEx;
 	private readonly IApplicationServiceContract _ApplicationService;
 	/// <summary>
-	/// Not readonly because the DialogService property setter assigns it after construction. While
-	/// it is null, every guarded factory throws InvalidOperationException.
+	/// Not readonly because the DialogService property setter assigns it after construction and
+	/// clears it again when preparing the dialogs fails. While it is null, every guarded factory
+	/// throws InvalidOperationException.
 	/// </summary>
 	private IDialogService _DialogService;
 	private readonly Microsoft.Extensions.Logging.ILogger<SuiteDialogService> _Logger;
@@ -345,6 +347,11 @@
 
 	#region Public Properties
 
+	/// <summary>
+	/// Can be set successfully only once. The assignment also prepares all dialogs; if that fails,
+	/// the original exception is passed on, the property is null again and a new assignment is
+	/// accepted.
+	/// </summary>
 	public IDialogService DialogService
 	{
 		get => _DialogService;
@@ -354,16 +361,11 @@
 			// the field is set, goes to the throw below.
 			if (_DialogService is null && value is not null)
 			{
-				// Stored before the scan, so a view model created during the scan that reads
-				// DialogService through this service finds it set. If the scan throws, the field
-				// stays set and any later assignment is rejected.
-				_DialogService = value;
-
 				#region - Dialogs with VM implementation -
 
-				// Holds the created view model instances, not the interface types. ToList forces
-				// every creation to happen inside this setter, one wait/release pair per instance.
-				List<object> contract =
+				// Holds the interface types only; no view model is created yet. ToList finishes the
+				// whole search here, so the field is still null if the search throws.
+				List<Type> dialogContracts =
 					AppDomain.CurrentDomain.GetAssemblies()
 										   .SelectMany(assembly =>
 										   {
@@ -411,42 +413,29 @@
 											   // gives the same answer as a search of the list.
 											   return new HashSet<Type>(types).Contains(typeof(ISuiteDialogServiceDependency));
 										   })
-										   .Select(contract =>
-										   {
-												// View model creation runs between the component
-												// model's wait and release; the release runs even
-												// if GetViewModel throws.
-												_SimpleComponentModelServiceEx.WaitForSemaphore();
-												object vm;
-												try
-												{
-													// One view model per matching interface, resolved
-													// through the helper's shared instance rather than
-													// through _SimpleComponentModelServiceEx.
-													vm = SimpleComponentModelHelper.Instance.GetViewModel(contract);
-												}
-												finally
-												{
-													_SimpleComponentModelServiceEx.ReleaseSemaphore();
-												}
-
-												return vm;
-										   })
 										   .ToList();
 
-				// CommonResources is read only when at least one view model was created.
-				if (contract.Count > 0)
+				// Stored before the first view model is created, so a view model that reads
+				// DialogService through this service during its creation finds it set.
+				_DialogService = value;
+
+				try
 				{
-					IDictionary resourceDictionary = _ApplicationService.CommonResources;
-
-					foreach (object item in contract)
+					List<Type> dialogVmTypes = CreateDialogViewModels(dialogContracts);
+
+					// CommonResources is read only when at least one view model was created.
+					if (dialogVmTypes.Count > 0)
 					{
-						// Keyed by the created object's runtime type, not by the interface,
-						// because implicit DataTemplates match the concrete type of the displayed
-						// data.
-						AddDialogDataTemplate(resourceDictionary, item.GetType());
+						AddDialogDataTemplates(_ApplicationService.CommonResources, dialogVmTypes);
 					}
 				}
+				catch
+				{
+					// Without its dialogs the service is not usable; unset it, so that the caller
+					// can assign it again.
+					_DialogService = null;
+					throw;
+				}
 
 				#endregion - Dialogs with VM implementation -
 			}
@@ -460,18 +449,86 @@
 	#endregion Public Properties
 
 	#region Private Methods
+
+	/// <summary>
+	/// Creates one view model per dialog interface and returns their runtime types. Interfaces that
+	/// share a view model type contribute that type only once.
+	/// </summary>
+	private List<Type> CreateDialogViewModels(List<Type> dialogContracts)
+	{
+		List<Type> dialogVmTypes = [];
+
+		foreach (Type dialogContract in dialogContracts)
+		{
+			object dialogVm;
+
+			// View model creation runs between the component model's wait and release; the release
+			// runs even if GetViewModel throws.
+			_SimpleComponentModelServiceEx.WaitForSemaphore();
+			try
+			{
+				// Resolved through the helper's shared instance rather than through
+				// _SimpleComponentModelServiceEx.
+				dialogVm = SimpleComponentModelHelper.Instance.GetViewModel(dialogContract);
+			}
+			finally
+			{
+				_SimpleComponentModelServiceEx.ReleaseSemaphore();
+			}
+
+			// The runtime type, not the interface, because implicit DataTemplates match the
+			// concrete type of the displayed data.
+			Type dialogVmType = dialogVm.GetType();
+			if (!dialogVmTypes.Contains(dialogVmType))
+			{
+				dialogVmTypes.Add(dialogVmType);
+			}
+		}
+
+		return dialogVmTypes;
+	}
+
+	/// <summary>
+	/// Registers a template for every given view model type, or for none of them: if one cannot be
+	/// added, those added before it are removed again.
+	/// </summary>
+	private static void AddDialogDataTemplates(IDictionary resourceDictionary, List<Type> dialogVmTypes)
+	{
+		List<DataTemplateKey> addedKeys = [];
+
+		try
+		{
+			foreach (Type dialogVmType in dialogVmTypes)
+			{
+				addedKeys.Add(AddDialogDataTemplate(resourceDictionary, dialogVmType));
+			}
+		}
+		catch
+		{
+			// Only keys added here are removed; an entry that was already there stays.
+			foreach (DataTemplateKey addedKey in addedKeys)
+			{
+				resourceDictionary.Remove(addedKey);
+			}
+
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// Builds in code the equivalent of a DataTemplate for the view model type whose visual tree is
-	/// one ContentControl with Content bound through UIViewBinding.
+	/// one ContentControl with Content bound through UIViewBinding. Returns the key under which the
+	/// template was added.
 	/// </summary>
-	private static void AddDialogDataTemplate(IDictionary resourceDictionary, Type dialogVmType)
+	private static DataTemplateKey AddDialogDataTemplate(IDictionary resourceDictionary, Type dialogVmType)
 	{
 		FrameworkElementFactory dialogContrFact = new FrameworkElementFactory(typeof(ContentControl));
 		dialogContrFact.SetBinding(ContentControl.ContentProperty, new UIViewBinding());
 		// A DataTemplateKey for the type is the key WPF uses to find an implicit template, so any
 		// content presenter showing such a view model picks this template up without naming it.
-		resourceDictionary.Add(new DataTemplateKey(dialogVmType), new DataTemplate { DataType = dialogVmType, VisualTree = dialogContrFact });
+		DataTemplateKey templateKey = new DataTemplateKey(dialogVmType);
+		resourceDictionary.Add(templateKey, new DataTemplate { DataType = dialogVmType, VisualTree = dialogContrFact });
+		return templateKey;
 	}
 
 	#endregion Private Methods
